JInput recognises taps and double taps, but nothing else. A quick flick across the screen only shows up as a plain touch start and end. Each caller that wants swipes has to read the movement history at the right moment and pick its own distance and time limits. Those limits also have to scale with the screen width, the way the tap radius does.

The class should report a swipe on the release frame, as a one-frame pulse like the tap flags. It should also report the direction, movement and speed of the last swipe. Existing tap and double-tap results must stay exactly as they are.

JInput samples one pointer each frame and works out a few one-frame pulses. TouchStarted and TouchEnded come from comparing m_bTouch with m_bTouchPrev. TapDetected and DoubleTapDetected are decided on the release frame in UpdateTouch. A tap is a touch shorter than TAP_DETECT_TOUCH_DURATION whose end lies within TAP_DETECT_DISTANCE times the screen width of its start. That distance is compared squared against m_tapDetectDistanceSq. For a 640-wide viewport the radius is 64 units. No other gesture is recognised, even though the class already keeps a 100-slot ring buffer of touch samples. RetrieveTouchMove walks that buffer backwards to measure recent movement.

A caller can build swipe detection today. It waits for TouchEnded and calls RetrieveTouchMove with some window. It compares the result against a distance it picks, and it has to remember to scale that distance by the viewport width. Every caller would repeat those choices, and none of them would know the speed. RetrieveTouchMove returns only the vector, not the time span it covered. The gap is real, and it belongs in this class: it owns the thresholds, the world-unit conversion and the history.

I want SwipeDetected as a pulse, cleared at the top of UpdateTouch together with the other pulses. Beside it go LastSwipeDirection, LastSwipeVector and LastSwipeSpeed, which keep the last swipe until the next one or a Reset. That matches how LastTapPos keeps the last tap while TapDetected lasts one frame. The direction is a small enum: None, Left, Right, Up and Down. The dominant axis decides it, and ties go to horizontal. Touch positions come from Camera.main.ScreenToWorldPoint, so with the usual camera orientation positive y is up.

The criterion should use the movement just before release, not the whole touch. Comparing start and end positions would make a slow 2-second drag count as a swipe. It would also miss a drag that wanders and then ends in a sharp flick. So I measure the latest touched run over a short window, SWIPE_DETECT_DURATION of 0.15 seconds. The distance threshold SWIPE_DETECT_DISTANCE is 0.15 of the screen width, squared into m_swipeDetectDistanceSq in ResetTouch next to the tap value. For 640 that is 96 units, or 9216 squared. It is deliberately larger than the 64-unit tap radius.

The speed needs the time span of the run as well as its vector, and RetrieveTouchMove throws the indices away. I could copy its two loops into the swipe code, but then two copies of the ring-buffer walk could drift apart. Instead I move the walk into a private FindTouchRun that returns whether a touched sample was found. It hands back indexTouchFirst and indexTouchLast as out parameters. RetrieveTouchMove becomes a thin wrapper: it returns Vector2.zero when nothing is found and otherwise the same newest-minus-oldest difference as before. The loops, their bounds and the timeStart cut-off stay untouched, so existing callers get identical results. The old check returned zero when either index was negative. FindTouchRun keeps that condition as its return value, so the not-found case is the same.

Timing matters. UpdateTouch calls UpdateTouchHistory only at its very end. So on the release frame, inside the m_bTouchPrev branch, the newest slot still holds the last touched sample, and the untouched release sample is not recorded yet. m_localTime has already been advanced by deltaTime, so the window starts at m_localTime minus 0.15. The newest sample sits one frame before m_localTime. The swipe check uses the buffer, not m_touchPos, so zeroing m_touchPos a few lines later does not affect it.

Taps keep priority. A short back-and-forth touch could end within 64 units of its start while its last 0.15 seconds moved more than 96 units. I don't want TapDetected and SwipeDetected on the same frame, and I don't want to change any tap result. So the swipe check runs only when m_bTapDetected is still false after the tap block. The rule is that a release is a tap or a swipe, never both. Double-tap state (m_lastTapTime, m_lastTapPos) is not touched by swipes.

Take a 640-wide viewport at a deltaTime of 1/60. The finger drags right at 20 units per frame for half a second and releases. Today TouchEnded fires, the tap check fails on duration and distance, and nothing else is reported. With the new lines the window covers the touched samples no older than m_localTime minus 0.15. That is the last seven or eight frame intervals, depending on float rounding at the boundary. The move is 140 or 160 units along x, above 96, so SwipeDetected is true, LastSwipeDirection is Right and LastSwipeVector is (140,0) or (160,0). The time span is 7/60 or 8/60 seconds, so LastSwipeSpeed is 1200 units per second either way.

Now a slow drag at 2 units per frame for a second. The window move is 14 or 16 units, far below 96, so no swipe fires. No tap fires either, since the touch lasted longer than 0.25 seconds. A plain tap with no movement still gives TapDetected with the same LastTapPos as today. The swipe code does not even run because the tap took priority, and the swipe properties stay as they were.

The speed divides by the time between the two samples. If deltaTime were zero that span could be zero, so I guard it and report zero speed. I also reject a zero movement vector explicitly. With a zero-width viewport the squared threshold is zero, and a motionless run would otherwise pass the comparison and get a meaningless Left direction.

There is a frame-rate limit. The second-newest touched sample falls inside the window only when deltaTime is at most 0.075 seconds, roughly 13 frames per second. Below that the run holds a single sample and no swipe can fire. I accept this because the window is about the feel of a flick. The ring buffer of 100 slots is far longer than the 0.15-second window at any normal frame rate, so wrap-around is not a concern.

SetEnable(false) during a touch reads as a release, and the existing comment says that on purpose it can still count as a tap. A disabled release should behave the same for swipes, so I keep that path and update the comment to say tap or swipe. ResetTouch clears the pulse, sets the direction to None and zeroes the last vector and speed, so a fresh JInput reports no swipe. The class summary line that lists the one-frame flags gains swipe.

Tests should pin these points down. A rightward drag like the one above gives SwipeDetected on exactly the release Update and false on the next one. An upward flick gives Up with a positive y vector. A release that qualifies as a tap never also reports a swipe. The existing tap and double-tap assertions, including LastTapPos of (100,-100), still hold unchanged. RetrieveTouchMove should return the same vectors as before for the same input sequence.

@@ -18,8 +18,20 @@
 };
 
 /// <summary>
+/// Dominant axis of a swipe, in world coordinates. None until the first swipe.
+/// </summary>
+public enum JInputSwipeDirection
+{
+	None,
+	Left,
+	Right,
+	Up,
+	Down
+};
+
+/// <summary>
 /// Tracks one pointer: the first touch on Android/iOS, or the left mouse button elsewhere. Started,
-/// ended, tap and double-tap flags are true for a single Update only.
+/// ended, tap, double-tap and swipe flags are true for a single Update only.
 /// </summary>
 public class JInput 
 {
@@ -31,6 +43,16 @@
     /// as a squared distance of 4096.
     /// </summary>
     private const float TAP_DETECT_DISTANCE = 0.1f; // by screen width
+    /// <summary>
+    /// Only movement inside this many seconds before the release counts towards a swipe, so a slow
+    /// drag that ends in a flick still registers.
+    /// </summary>
+    private const float SWIPE_DETECT_DURATION = 0.15f;
+    /// <summary>
+    /// Used as a fraction of the screen width. For a width of 640 the length is 96 units, compared
+    /// as a squared distance of 9216.
+    /// </summary>
+    private const float SWIPE_DETECT_DISTANCE = 0.15f; // by screen width
     private bool m_bEnabled = true;
 	private float m_localTime;
     private Vector2 m_screenSize;
@@ -49,6 +71,11 @@
     private float m_lastTapTime;
     private Vector2 m_lastTapPos;
     private float m_tapDetectDistanceSq;
+    private bool m_bSwipeDetected;
+    private JInputSwipeDirection m_lastSwipeDirection;
+    private Vector2 m_lastSwipeVector;
+    private float m_lastSwipeSpeed;
+    private float m_swipeDetectDistanceSq;
     private int m_touchHistoryIndex;
     private JInputTouchInfo[] m_touchHistory = new JInputTouchInfo[TOUCHPOS_HISTORY_COUNT];
     
@@ -96,6 +123,39 @@
     public Vector2 LastTapPos
 	{
 		get { return m_lastTapPos; }
+	}
+    
+    /// <summary>
+    /// True for the single Update in which a release is recognised as a swipe. A release is a tap
+    /// or a swipe, never both.
+    /// </summary>
+    public bool SwipeDetected
+	{
+		get { return m_bSwipeDetected; }
+	}
+    
+    /// <summary>
+    /// Direction of the last swipe. Kept until the next swipe or Reset.
+    /// </summary>
+    public JInputSwipeDirection LastSwipeDirection
+	{
+		get { return m_lastSwipeDirection; }
+	}
+    
+    /// <summary>
+    /// Movement of the last swipe in world units, newest minus oldest sample of the measured run.
+    /// </summary>
+    public Vector2 LastSwipeVector
+	{
+		get { return m_lastSwipeVector; }
+	}
+    
+    /// <summary>
+    /// Speed of the last swipe in world units per second over the measured run.
+    /// </summary>
+    public float LastSwipeSpeed
+	{
+		get { return m_lastSwipeSpeed; }
 	}
 
 	public bool TouchStarted
@@ -130,9 +190,27 @@
     /// </summary>
     public Vector2 RetrieveTouchMove(float timeDuration)
     {
+		int indexTouchFirst;
+		int indexTouchLast;
+		if (FindTouchRun(timeDuration, out indexTouchFirst, out indexTouchLast) == false)
+		{
+			return Vector2.zero;
+		}
+		
+		// Example: newest (100,50), oldest in window (40,50), result (60,0).
+		return m_touchHistory[indexTouchFirst].touchPos - m_touchHistory[indexTouchLast].touchPos;
+    }
+    
+    /// <summary>
+    /// Finds the run that RetrieveTouchMove measures. indexTouchFirst is the newest touched slot and
+    /// indexTouchLast the oldest slot of its run inside the window. Returns false, with both left at
+    /// -1, if no touched sample is found.
+    /// </summary>
+    private bool FindTouchRun(float timeDuration, out int indexTouchFirst, out int indexTouchLast)
+    {
 		float timeStart = m_localTime - timeDuration;
-		int indexTouchFirst = -1;
-		int indexTouchLast = -1;
+		indexTouchFirst = -1;
+		indexTouchLast = -1;
 		
 		int i = m_touchHistoryIndex;
 		int iEnd = (m_touchHistoryIndex + 1) % TOUCHPOS_HISTORY_COUNT;
@@ -164,13 +242,7 @@
 			if (i < 0) i = TOUCHPOS_HISTORY_COUNT - 1;
 		}
 		
-		if (indexTouchFirst < 0 || indexTouchLast < 0)
-        {
-			return Vector2.zero;
-        }
-		
-		// Example: newest (100,50), oldest in window (40,50), result (60,0).
-		return m_touchHistory[indexTouchFirst].touchPos - m_touchHistory[indexTouchLast].touchPos;
+		return indexTouchFirst >= 0 && indexTouchLast >= 0;
     }
 
 	private void ResetTouch()
@@ -190,6 +262,10 @@
         m_bDoubleTapDetected = false;
         m_lastTapTime = 0;
         m_lastTapPos = new Vector2(0, 0);
+        m_bSwipeDetected = false;
+        m_lastSwipeDirection = JInputSwipeDirection.None;
+        m_lastSwipeVector = Vector2.zero;
+        m_lastSwipeSpeed = 0;
         m_touchHistoryIndex = 0;
         
         for (int i = 0; i < TOUCHPOS_HISTORY_COUNT; ++i)
@@ -201,6 +277,8 @@
         // so both use the same units.
         float tapDetectDistance = m_screenSize.x * TAP_DETECT_DISTANCE;
         m_tapDetectDistanceSq = tapDetectDistance * tapDetectDistance;
+        float swipeDetectDistance = m_screenSize.x * SWIPE_DETECT_DISTANCE;
+        m_swipeDetectDistanceSq = swipeDetectDistance * swipeDetectDistance;
 	}
 
 	private void UpdateTouch(float deltaTime)
@@ -212,10 +290,11 @@
         m_bTouchEnded = false;
         m_bTapDetected = false;
         m_bDoubleTapDetected = false;
+        m_bSwipeDetected = false;
         
 		m_bTouchPrev = m_bTouch;
         // Disabling reads as a release, so a touch in progress ends normally and can still count
-        // as a tap.
+        // as a tap or a swipe.
         m_bTouch = m_bEnabled && InputDevice_Touched();
 		if (m_bTouch == false)
 		{
@@ -251,6 +330,12 @@
                         m_lastTapTime = m_localTime;
                     }
                 }
+                
+                // Check Swipe. A release that already counts as a tap is never a swipe.
+                if (m_bTapDetected == false)
+                {
+                    DetectSwipe();
+                }
 				
 				m_touchElapsedTime = 0;
 				m_touchPos = new Vector2(0, 0);
@@ -278,6 +363,43 @@
         UpdateTouchHistory();
     }
     
+    /// <summary>
+    /// Called on the release frame, before the history records it, so the newest slot is still the
+    /// last touched sample. Only the run inside the last SWIPE_DETECT_DURATION seconds counts.
+    /// </summary>
+    private void DetectSwipe()
+    {
+        int indexTouchFirst;
+        int indexTouchLast;
+        if (FindTouchRun(SWIPE_DETECT_DURATION, out indexTouchFirst, out indexTouchLast) == false)
+        {
+            return;
+        }
+        
+        Vector2 swipeMove = m_touchHistory[indexTouchFirst].touchPos - m_touchHistory[indexTouchLast].touchPos;
+        if (swipeMove == Vector2.zero || swipeMove.sqrMagnitude < m_swipeDetectDistanceSq)
+        {
+            return;
+        }
+        
+        float swipeDuration = m_touchHistory[indexTouchFirst].time - m_touchHistory[indexTouchLast].time;
+        
+        m_bSwipeDetected = true;
+        m_lastSwipeVector = swipeMove;
+        m_lastSwipeSpeed = (swipeDuration > 0) ? swipeMove.magnitude / swipeDuration : 0;
+        m_lastSwipeDirection = GetSwipeDirection(swipeMove);
+    }
+    
+    private static JInputSwipeDirection GetSwipeDirection(Vector2 move)
+    {
+        // Ties go to the horizontal axis. Touch positions are world points, so positive y is up.
+        if (Mathf.Abs(move.x) >= Mathf.Abs(move.y))
+        {
+            return (move.x > 0) ? JInputSwipeDirection.Right : JInputSwipeDirection.Left;
+        }
+        return (move.y > 0) ? JInputSwipeDirection.Up : JInputSwipeDirection.Down;
+    }
+    
     private void UpdateTouchHistory()
     {
         m_touchHistoryIndex = (m_touchHistoryIndex + 1) % TOUCHPOS_HISTORY_COUNT;
